Saving at a bit depth below 16 bits per channel silently leaves some global layer resources out of the output. The rule for this exists only inside the save preparation, so calling code cannot find out beforehand what will be missing and cannot warn the user. Callers should be able to ask LayerData, for a given number of bits per channel, which of the current resources a save would leave out. Asking must change nothing and notify nobody, and must also work when no resources are set. What a save writes has to stay exactly as it is.

PrepareResources walks the array from GetResources and skips certain entries when bitsPerChannel is below 16. There are three such tests. Two compare resource.GetVersion() with 1299460406 and 1299460914, and the third sits inside the IByteBuffer branch. Each one ends in a plain continue, so a skipped resource leaves no trace: there is no return value, no list and no message.

That is a sensible way to write a file, but it is awkward for code that decides whether to write it. The image class already hands out GetResources and GetMask from this object, so a caller can see what is held now. It cannot see what would survive a save at 8 bits unless it copies the three tests, including the two bare version values. Such a copy would go stale as soon as the rule here changed.

I therefore want a public query on LayerData, GetOmittedResources, which takes the bits per channel and returns the resources that would be left out. The important part is that it must not carry a second version of the rule. I move the three tests into one private static predicate, IsWrittenAtBitDepth, and let both PrepareResources and the query call it. The two can then only disagree if someone deliberately stops using the shared predicate.

An alternative would be to let PrepareResources record what it skips and expose that list after a save. I reject that because the answer would arrive too late for a warning. Running PrepareResources as a dry run is worse: it calls UpdateLayers on buffer resources and collects patterns into pattern tables. The query has to be free of side effects, so it only reads the array and applies the predicate. It never goes through SetResources, and so no subscriber is called.

Take three resources in order: an IByteBuffer, one with version 1299460406, and one that is neither an IByteBuffer nor carries one of the two version values. At 8 bits the present loop drops the first in the IByteBuffer branch and the second in the first version test, and it keeps the third. With the predicate the loop keeps the same single resource, and GetOmittedResources(8) returns the first two in their array order. At 16 bits all three pass in both the old and the new form, and GetOmittedResources(16) returns an empty array.

The order of evaluation deserves some care. The present loop calls GetVersion on every resource before anything else, at every bit depth. The predicate also starts with that call and looks at bitsPerChannel last, so a null entry in the array still fails at the same point as today instead of slipping through to a later stage at 16 bits. Once the predicate has run, the inner test for fewer than 16 bits can never be true, so I remove it and reword the comment above it, which describes the dropping as part of that branch.

Two cases need a clear answer. When the resources array is null, the query returns an empty array, so a caller can loop over the result without a check of its own. At exactly 16 bits a DataBlock2 is replaced by a new ImageResourceBlock2 rather than dropped, so it is not reported; the summary of the query says so. There is also a timing effect: a subscriber that asks during a save, after the filtered array has been set, gets an answer about that filtered array. This follows from asking about the current resources, and I leave it that way.

A test should pin the query at 8, 16 and 32 bits for an IByteBuffer, for each of the two version values and for an ordinary resource, and should check order and the null case. It should also confirm that the query raises no resourcesChanged notification and leaves GetResources returning the same array instance. A second test should save at 8 bits and compare the resources a subscriber sees on the first notification with the full set minus the reported ones, because that agreement is the whole point of the shared predicate.

@@ -7,6 +7,7 @@
  * flag, set while resources are prepared, changes both the computed lengths and whether layer info
  * is written at all, so size calculation must follow resource preparation. Resources are put back
  * after a save, and each SetResources call notifies any resourcesChanged subscribers.
+ * GetOmittedResources tells in advance which resources the bit depth filter would leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,18 @@
             var args = new ItemsEventArgs(value);
             handler.Invoke(this, args);
         }
+    }
+
+    /// <summary>
+    /// Gets the current resources that a save at the given bit depth leaves out, in array order;
+    /// empty when nothing is left out or no resources are set. A DataBlock2 that is replaced at 16
+    /// bits per channel does not count as left out.
+    /// </summary>
+    public ImageHeaderBase[] GetOmittedResources(int bitsPerChannel)
+    {
+        // Only reads the array, so nothing is prepared and no subscriber is notified.
+        ImageHeaderBase[] current = this.GetResources() ?? new ImageHeaderBase[0];
+        return Array.FindAll(current, resource => !IsWrittenAtBitDepth(resource, bitsPerChannel));
     }
 
     /// <summary>
@@ -469,29 +482,19 @@
             for (int index = 0; index < count; index++)
             {
                 ImageHeaderBase resource = this.GetResources()[index];
-                // Resources with either of these two version values are dropped below 16 bits per
-                // channel.
-                if (resource.GetVersion() == 1299460406 && bitsPerChannel < 16)
+                // GetOmittedResources applies the same test, so its answer matches what is dropped
+                // here.
+                if (!IsWrittenAtBitDepth(resource, bitsPerChannel))
                 {
                     continue;
                 }
 
-                if (resource.GetVersion() == 1299460914 && bitsPerChannel < 16)
-                {
-                    continue;
-                }
-
-                // IByteBuffer resources appear only in output of 16 or more bits: they are dropped
-                // below 16, and at exactly 16 a DataBlock2 is swapped for a new
-                // ImageResourceBlock2 before it receives the prepared layers.
+                // IByteBuffer resources get this far only at 16 or more bits; at exactly 16 a
+                // DataBlock2 is swapped for a new ImageResourceBlock2 before it receives the
+                // prepared layers.
                 IByteBuffer buffer = resource as IByteBuffer;
                 if (buffer != null)
                 {
-                    if (bitsPerChannel < 16)
-                    {
-                        continue;
-                    }
-
                     if (bitsPerChannel == 16 && resource is DataBlock2)
                     {
                         resource = new ImageResourceBlock2();
@@ -518,6 +521,18 @@
         // Runs even when there are no resources, so the flag always follows the requested depth: 8
         // gives false, 16 or 32 give true.
         this.SetHighBitDepth(bitsPerChannel >= 16);
+    }
+
+    /// <summary>
+    /// IByteBuffer resources and those with either of the two version values are written only at 16
+    /// or more bits per channel; all other resources are written at every depth.
+    /// </summary>
+    private static bool IsWrittenAtBitDepth(ImageHeaderBase resource, int bitsPerChannel)
+    {
+        bool highDepthOnly = resource.GetVersion() == 1299460406
+            || resource.GetVersion() == 1299460914
+            || resource is IByteBuffer;
+        return !highDepthOnly || bitsPerChannel >= 16;
     }
 
     /// <summary>
